The Ride helper in the job tests runs until a condition holds or the time limit runs out, but it never says which of the two happened. A test that relies on something occurring, such as the fall the seed in Job09 should bring, still passes when it never occurs. Ride should report whether its condition was met, and Job09 should require the fall.

Ride loops while `i < max * 10 && !done()`. Each pass gets the rider up after a fall or, every `jump` passes if `jump` is given, taps JumpLeft, then waits 0.1 s. The loop ends either because `done()` became true or because the pass count hit the limit. The method returns void, so a caller cannot tell these two endings apart. Job09 is where this matters most. It seeds the generator with 2 so a barrier arrives early, then calls `Ride(s, () => PlayerCntr.Instance.isFallen)`, waits 1.1 s, taps JumpLeft and asserts that the rider is not fallen and `Speed > 0`. If the seed stops producing a fall, Ride just burns up to 150 s of game time and those closing asserts still pass. The rider was never down, so the test says nothing about getting up.

I want Ride to return a bool saying whether `done` holds when it finishes. Going from void to bool breaks no caller. Every existing call, including `JobTests.Ride(s, JobTests.Won)` and the one with `max: 60` elsewhere in the program, uses Ride as a statement and keeps compiling with the same behaviour. I considered making Ride throw on timeout instead, but that would break tests that use the timeout on purpose. Job13 rides `() => false` for `max: 20` just to let time pass. Job12 rides towards `Won` on a run that is meant to be lost. A return value lets each test decide whether the condition matters.

The return value is one more call to `done()` after the loop. That extra call is needed because when the loop ends on the count, the short-circuit `&&` skips `done()`. The last pass, which may include the 1.1 s get-up wait, could have made the condition true without the loop ever checking it. The conditions passed in are read-only lambdas over game state, so calling one an extra time is harmless.

Two examples. `Ride(s, () => false, jump: 10, max: 20)` makes 200 passes, as it does today, and now returns false. A condition that is already true at entry still costs no time, as the existing comment says, and Ride now returns true at once. In Job09 the call becomes `Assert.True(Ride(s, () => PlayerCntr.Instance.isFallen))`. If seed 2 stops leading to a fall within 150 s, the test fails at that line, not after running get-up checks that mean nothing.

The comment above Ride has to mention the return value. Job09 gets a short comment saying why the result is asserted. I am leaving the other call sites alone. Several of them are followed by asserts that already fail when the condition is missed, and Job12 and Job13 depend on the timeout.

@@ -51,7 +51,8 @@
 	}
 
 	// Rides on until `done` (at most `max` s): gets up after a fall, and jumps every `jump` tenths of a second if given.
-	internal static void Ride(GameScene s, Func<bool> done, int jump = 0, float max = 150)
+	// Returns whether `done` holds at the end, so a test can tell a met condition from a ride that ran out of time.
+	internal static bool Ride(GameScene s, Func<bool> done, int jump = 0, float max = 150)
 	{
 		// Each pass waits at least 0.1 s, so max 150 allows 1500 passes. Fall passes add another
 		// 1.1 s, so game time can pass max. done is checked before each step, so a condition that
@@ -71,6 +72,9 @@
 			// fall passes, so the spacing stretches after a fall.
 			s.Wait(0.1f);
 		}
+		// done is checked once more here: when the pass count ends the loop, the && skips done, and
+		// the last pass may have made it true.
+		return done();
 	}
 
 	internal static bool Won() { return PlaygroundController.Instance.Winner; }
@@ -321,7 +325,9 @@
 		s.Wait(0.2f);
 		// 0.2 s after JumpLeft the rider is above y 0.5.
 		Assert.True(At(s, "Player").y > 0.5f);
-		Ride(s, () => PlayerCntr.Instance.isFallen);
+		// The seed has to bring a fall within the ride's limit; otherwise the get-up checks below
+		// would pass without the rider ever having fallen.
+		Assert.True(Ride(s, () => PlayerCntr.Instance.isFallen));
 		s.Wait(1.1f);
 		s.Tap("JumpLeft");
 		s.Wait(1f);
